Once a data file is loaded for import, the page keeps the data it read at that moment. If the user then corrects the file in another program, nothing says the rows are outdated. The only way to get the new content is to browse to the same file again, which also drops the chosen table. Let the user reload the current file in one step, keeping the chosen table and the header option where the new content allows. Also let the page tell, when it is shown or on request, that the file has changed on disk since loading.

The page takes its data from a single read. LoadFile passes the name to Model.SetDataFile, and from then on the table comes from what the model holds in memory. The class has one command, BrowseCommand, so the only user action that reads the disk is picking a file in a dialog. A user who spots a wrong price in the preview, fixes it in a spreadsheet program and comes back still sees the old price, and nothing on the page says so.

Browsing to the same file does bring the new content, but it costs the table choice. After a successful load, LoadFile writes Model.DataSource.TableName into _selectedTable. That is right for a new file, where no choice exists yet. It is wrong for a second read of the same file, where the user has already said which table to import.

Take a workbook with the tables Stock and Prices, where the model reports Stock after a load. The user picks Prices, saves a correction in the workbook and browses to it again. Today _selectedTable ends up as Stock, and the user has to notice that and pick Prices once more. If they miss it, labels are printed from the wrong table, which is worse than an error because everything looks fine.

So I want a reload that goes through LoadFile and then puts the choice back. Going through LoadFile matters, because it hands DefaultColumnName to the model, sets HasError and raises the SelectedTable notice. A separate path calling Model.SetDataFile directly would have to repeat all of that and could drift from it. Changing LoadFile itself to keep the table is the other option, but its callers rightly expect a fresh file to start on the table the model reports.

Reload reads the selected table and UseFirstRowAsHeaders before calling LoadFile, because the load overwrites the first and may reset the second. A bound list may also clear its selection while the table names are swapped, and the early copy covers that as well. With the workbook above, the copy is Prices, LoadFile selects Stock, the two differ, TableNames contains Prices, and SelectedTable is set back to Prices. The property setter is the right way in here, since it asks the model to switch tables.

If the user renamed Prices to Prices2 in the meantime, TableNames no longer contains the old name. Reload then leaves Stock selected, exactly as a plain load would. Asking the model for a table that is gone would probably leave the page in an error state although the file was read without trouble. A null TableNames is tolerated too, since I do not want to assume that every format fills that list.

The header option is only written back when its value differs after the load. Whether SetDataFile resets it is a question for the model and still has to be checked. If it does not, the comparison makes the step a no-op. If it does, the user's choice returns before the table switch, so the table is probably built with the right headers.

A failed reload needs thought, because it is the likely case: the spreadsheet program may still hold the file. LoadFile then returns false with HasError set, and Reload stops. LoadFile writes _selectedTable only on success, so Prices is still there for a second attempt once the file is free. For the same reason CanReload depends on having a file name and not on the last load having worked.

One trap follows from that. Suppose the workbook loads, and then browsing to a second file fails. FileName now names the second file while _selectedTable still belongs to the first. A reload that carried Prices over could select a table of the same name in an unrelated file. I therefore record the name of the last file that loaded in _loadedFileName and carry the table only when it equals _fileName.

For the stale data hint I compare the file's last write time with the one recorded at load. The time is taken before SetDataFile reads, so a save that lands during the read still shows up as a change. If the workbook was written at 10:00 and loaded, then saved again at 10:05, the next check finds two different times and IsFileChanged becomes true. After a reload the recorded time is 10:05 and it goes back to false. I test for inequality, so putting an older copy in place counts as a change too.

GetWriteTime asks File.Exists first and returns null when the file is absent. That keeps LoadFile tolerant of a null or malformed name, which File.Exists answers with false instead of an exception, so the model still decides what such a name means. It also means a deleted file is not reported as changed. Inviting a reload there would only replace usable data with an error.

The check has to run at sensible moments. The IsVisible setter is the one place every change of visibility passes through, so checking there when the value is true covers each way the page can be shown. A page that stays open while the user works elsewhere is never shown again, so CheckFileChanged is public and the view can call it when its window becomes active. A FileSystemWatcher would be more immediate, but its events arrive on another thread and it needs disposing, which is a lot for a hint.

I do not reload automatically. Replacing the table under a user who is looking at it, possibly with a half-saved file, is a surprise, and a failed read would disable the import. The parent view model creates this class without arguments and asks CanExecute() whether the file page can import; a mere hint should not affect that answer, so IsFileChanged stays out of it. ReloadCommand is built the same way as BrowseCommand, and CanReload is a property that a button can bind to, with its notice raised whenever FileName changes.

Tests should pin down that a reload keeps a non-default table, falls back when that table is gone, and does not carry a table over after a failed browse to another file. They should also cover a retry after a failed read, and a command run before any file is chosen, which must do nothing. For the hint, setting a newer write time on a loaded temporary file and calling CheckFileChanged should give true, deleting the file should give false, and a successful reload should clear it. The view still needs a button and a text bound to the new properties.

@@ -4,8 +4,10 @@
  * ImportDataFromFileModel and records whether it could be read. The model holds the data source,
  * the table names and the current DataTable, and every PropertyChanged it raises is re-raised here
  * under the same name. SelectedTable asks the model to switch tables. HasError together with the
- * model's DataTable decides through CanExecute whether the import action is enabled, while
- * Initialize and UnInitialize only toggle IsVisible.
+ * model's DataTable decides through CanExecute whether the import action is enabled. The Reload
+ * command reads the current file again and keeps the chosen table, and IsFileChanged tells whether
+ * the file was written since it was loaded. Initialize and UnInitialize only set IsVisible, and
+ * each time it is set to true the file on disk is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         private bool _keepLink;
         private bool _isVisible;
         private bool _hasError;
+        private bool _isFileChanged;
+        // Name and write time of the last file that loaded successfully. After a failed load the
+        // name differs from _fileName unless the same file was tried again.
+        private string _loadedFileName;
+        private DateTime? _loadedWriteTime;
         private DelegateCommand _browseCommand;
+        private DelegateCommand _reloadCommand;
 
         public ImportDataFromFileViewModel() : this(new ImportDataFromFileModel())
         {
@@ -77,6 +85,11 @@
             {
                 _isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
+                // The file may have been edited while the page was hidden.
+                if (value)
+                {
+                    CheckFileChanged();
+                }
             }
         }
 
@@ -87,6 +100,7 @@
             {
                 _fileName = value;
                 OnPropertyChanged(nameof(FileName));
+                OnPropertyChanged(nameof(CanReload));
             }
         }
 
@@ -97,6 +111,26 @@
             {
                 _hasError = value;
                 OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True once a file name is known. A name whose load failed counts too, so the user can try
+        /// again after closing the program that held the file.
+        /// </summary>
+        public bool CanReload => !string.IsNullOrEmpty(_fileName);
+
+        /// <summary>
+        /// True when the file on disk no longer has the write time it had when it was loaded.
+        /// Brought up to date by CheckFileChanged.
+        /// </summary>
+        public bool IsFileChanged
+        {
+            get => _isFileChanged;
+            private set
+            {
+                _isFileChanged = value;
+                OnPropertyChanged(nameof(IsFileChanged));
             }
         }
 
@@ -140,6 +174,8 @@
 
         public ICommand BrowseCommand => _browseCommand ?? (_browseCommand = new DelegateCommand(Browse));
 
+        public ICommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new DelegateCommand(Reload));
+
         /// <summary>
         /// Reads the file; false (with the model's message set) when it cannot be read.
         /// </summary>
@@ -149,6 +185,9 @@
             // The default column name is handed to the model before it reads the file. With no
             // current label type it is null.
             Model.DefaultColumnName = _labelTypeService.Value.CurrentLabelType?.DefaultColumnName;
+            // Taken before the model reads the file, so that a write landing during the read still
+            // counts as a change.
+            DateTime? writeTime = GetWriteTime(fileName);
             HasError = !Model.SetDataFile(fileName);
             if (!HasError)
             {
@@ -161,9 +200,64 @@
                 // by hand below.
                 _selectedTable = Model.DataSource.TableName;
                 OnPropertyChanged(nameof(SelectedTable));
-            }
+                _loadedFileName = fileName;
+                _loadedWriteTime = writeTime;
+            }
+
+            CheckFileChanged();
 
             return !HasError;
+        }
+
+        /// <summary>
+        /// Compares the current file on disk with the state it was loaded in and updates
+        /// IsFileChanged. Runs whenever the page is shown; a view can also call it when its window
+        /// becomes active again.
+        /// </summary>
+        public void CheckFileChanged()
+        {
+            DateTime? writeTime = GetWriteTime(_fileName);
+            // A file that is gone is not reported, since reloading it could only fail.
+            IsFileChanged = _fileName == _loadedFileName && writeTime != null && writeTime != _loadedWriteTime;
+        }
+
+        private static DateTime? GetWriteTime(string fileName)
+        {
+            // File.Exists answers false for a null or malformed name instead of throwing.
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads the current file again. The chosen table and the header option are kept where the
+        /// new content allows it; HasError tells whether the file could be read.
+        /// </summary>
+        private void Reload()
+        {
+            if (!CanReload)
+            {
+                return;
+            }
+
+            // Both values are taken before the load, which selects the table the model reports. The
+            // chosen table belongs to the last file that loaded, so it is not carried over to
+            // another file whose first load failed.
+            string table = _fileName == _loadedFileName ? _selectedTable : null;
+            bool useFirstRowAsHeaders = UseFirstRowAsHeaders;
+            if (!LoadFile(_fileName))
+            {
+                return;
+            }
+
+            if (UseFirstRowAsHeaders != useFirstRowAsHeaders)
+            {
+                UseFirstRowAsHeaders = useFirstRowAsHeaders;
+            }
+
+            // When the table no longer exists in the file, the one LoadFile selected stays.
+            if (table != null && table != _selectedTable && TableNames != null && TableNames.Contains(table))
+            {
+                SelectedTable = table;
+            }
         }
 
         private void Browse()
